Outgoing data is not tracked properly once more than one send is in progress. The completion of any one send marks sending as finished, so disposing the client can cut off blocks still on their way. The number of bytes actually sent is ignored, so a partly sent block loses its tail. A send that fails in the background throws on a thread-pool thread. We want every accepted block to go out whole and in call order, dispose to wait (still at most five seconds) for all of them, and a failed send to end the connection quietly. Existing callers must keep working unchanged.

AsynSend today does three things when the socket is connected: it resets the sendDone event, calls BeginSend with the whole array, and in the completion callback calls EndSend and sets the event. That is a fair model for exactly one send at a time. Nothing enforces that, though: AsynSend returns at once, so a caller can easily start a second send before the first has completed.

The event is a single flag shared by all sends. Say a caller sends a block of 100 bytes and then one of 200 bytes. Both calls reset the event. When the 100-byte send completes, its callback sets the event although the 200 bytes are still in flight. If Dispose runs at that moment, sendDone.WaitOne(5000) returns immediately and the socket goes straight to Shutdown. The wait exists to let outgoing data leave, and it fails in the busy case where it matters most.

The second gap is the return value of EndSend. It is stored in a local called send and never looked at. On a stream socket that number is how many bytes were taken, and the contract allows it to be smaller than requested. If a block of 10000 bytes completes with 6000, the present callback sets the event and the remaining 4000 bytes are never offered again. The peer then sees the next block begin in the middle of this one. A full count is probably the usual outcome, but the code should not depend on that.

The third is failure. EndSend throws when the connection drops, and the callback has no handler, so the exception escapes on a thread-pool thread and can take the process down. It also skips sendDone.Set(), so even if the process survives, a later Dispose can sit out its full five seconds for a send that is already dead. The callback also reads the tcpClient field rather than the socket that started the send, so after a second AsynConnect it would call EndSend on the wrong socket.

A counter of sends in flight would repair the event, but not the short count. Once two BeginSend calls overlap, the tail of the first block cannot be sent later without landing behind the second. Finishing a partial send correctly requires that only one block is being written at any moment. So I want a queue of waiting blocks, an offset into the head block, and a new BeginSend only when the previous one has been accounted for.

That state belongs to a connection, not to the client object, because AsynConnect replaces the socket each time. If one queue served the whole client, blocks accepted for a new socket could line up behind a send still running on the old one. I therefore put the queue, offset and idle event in a small private nested class, SendQueue, which is handed its socket on construction. AsynConnect creates it right next to the socket and before BeginConnect, so by the time Connected can be true the queue for that socket is in place.

The two AsynConnect overloads end with the same three lines, and both would need the new one. I would rather have the RoomConnectionInfo overload read its address, parse its port and call the other one. The order of work stays as it is: the port is parsed first, so a bad port still throws before the address is parsed, and both checks still come before a socket exists.

With the queue, the 10000-byte example goes differently. The first BeginSend asks for 10000 bytes from offset 0. EndSend returns 6000, offset becomes 6000, the block stays at the head, and the next BeginSend asks for 4000 bytes from offset 6000. Only when the offset reaches the length is the block dequeued and the offset put back to 0. In the 100 and 200 byte example, the second block waits its turn and the idle event is set only after both are out. An empty array still works: it completes with 0, which equals its length, and is dequeued.

Waiting in a queue lengthens the time during which the array matters. Today the caller's array is handed to the socket at once; in a queue it may sit behind other blocks, and a caller that refills one buffer between sends would corrupt what is still waiting. I copy the array in AsynSend. The cost is one allocation per send, and a null array still fails in the caller's own call with a null reference, as data.Length makes it do now.

BeginSend may complete synchronously. If the completion callback then started the next send itself, a long backlog could nest one call inside another. The usual remedy is for the callback to return when CompletedSynchronously is true and for the loop that issued the send to take the result and carry on. All of this runs under a lock on the queue, and since BeginSend does not wait for the network, holding that lock does not make AsynSend block on the peer.

On failure, the rest of the queue is worthless: part of a block may already be out, and anything sent after it would be misread. So the queue is cleared, the socket closed and the idle event set. Where the failure happens in the call that starts sending, the exception still reaches the AsynSend caller, as a BeginSend error does today, though the socket is now closed as well. A block that was waiting behind another is dropped without an exception, which is a difference callers could notice; they then find the client no longer connected, and AsynSend does nothing.

Closing on failure has a consequence in Dispose. It checks Connected, waits, and then sets LingerState without checking again. If a send fails during the wait, the socket is closed by then and setting LingerState would throw. The second Connected check already guards Shutdown, so I move the linger setting under it. The limit of five seconds stays, but it now covers everything queued, so Dispose may take longer than before when there is a backlog. That is the intended effect.

For callers the surface is unchanged. The room server manager assigns connectCompleteCallback, calls AsynConnect with connection info, passes arrays to AsynSend and disposes the client; all of those signatures stay. The queue has no size limit, but overlapping sends have none today either, and refusing data would be a new behaviour that nobody has asked for here.

Tests can use a loopback listener. One should send many blocks of different sizes in a tight loop, dispose at once, and check that the peer reads the exact concatenation in order. Another should reuse and overwrite one array between sends and expect the original contents to arrive. A third should have the peer reset the connection during a large backlog, then check that no exception escapes in the background and that Dispose returns promptly without throwing. A partial count is hard to force on a real socket, so the offset handling deserves careful reading in review.

@@ -1,8 +1,9 @@
 /*
  * A TCP client built on the Socket Begin/End asynchronous calls. After a connect succeeds, it
  * invokes the caller's callback and then keeps one receive outstanding; each completed receive is
- * wrapped in a Message and enqueued under a lock for the main thread to drain. Sends do not block,
- * but an event tracks whether one is in progress so that Dispose can wait for it.
+ * wrapped in a Message and enqueued under a lock for the main thread to drain. Sends do not block:
+ * each connection has a SendQueue that writes the blocks out one after another, and Dispose waits
+ * for that queue to run empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public delegate void ConnectCompleteCallback();
 
         private Queue<Message> messageQueue;
-        // unset while a send is under way: Dispose lets it go out before shutting the socket
-        private readonly System.Threading.ManualResetEvent sendDone = new System.Threading.ManualResetEvent(true);
+        // belongs to the current tcpClient and is replaced together with it
+        private SendQueue sendQueue = null;
 
         // filled on the socket's receive threads: lock it while reading it
         public Queue<Message> MessageQueue
@@ -52,6 +53,8 @@
             // created.
             IPEndPoint ipend = new IPEndPoint(IPAddress.Parse(ip), port);
             tcpClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // In place before the socket can be connected, so AsynSend always finds it.
+            sendQueue = new SendQueue(tcpClient);
             tcpClient.BeginConnect(ipend, new AsyncCallback(ConnectComplete), null);
         }
 
@@ -60,9 +63,7 @@
             string ip = connInfo.ip;
             // A port string that is not numeric makes int.Parse throw here.
             int port = int.Parse(connInfo.port);
-            IPEndPoint ipend = new IPEndPoint(IPAddress.Parse(ip), port);
-            tcpClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            tcpClient.BeginConnect(ipend, new AsyncCallback(ConnectComplete), null);
+            AsynConnect(ip, port);
         }
 
         private void ConnectComplete(IAsyncResult asyncResult)
@@ -88,14 +89,8 @@
         {
             if (this.tcpClient != null && this.tcpClient.Connected)
             {
-                // Resetting the event before BeginSend lets Dispose wait until EndSend has
-                // completed.
-                sendDone.Reset();
-                this.tcpClient.BeginSend(data, 0, data.Length, SocketFlags.None, asyncResult =>
-                {
-                    int send = tcpClient.EndSend(asyncResult);
-                    sendDone.Set();
-                }, null);
+                // The copy leaves the caller free to reuse its array while the block waits.
+                sendQueue.Enqueue((byte[])data.Clone());
             }
         }
 
@@ -148,13 +143,14 @@
         {
             if (this.tcpClient != null && this.tcpClient.Connected)
             {
-                // Waits up to 5 seconds for an in-flight send, then sets a 5-second linger so
-                // queued data can still be sent during Close.
-                sendDone.WaitOne(5000);
-                LingerOption lingerOption = new LingerOption(true, 5);
-                this.tcpClient.LingerState = lingerOption;
+                // Waits up to 5 seconds for all queued blocks, then sets a 5-second linger so
+                // data held by the system can still be sent during Close.
+                sendQueue.WaitIdle(5000);
+                // A send that failed during the wait has already closed the socket.
                 if (this.tcpClient.Connected)
                 {
+                    LingerOption lingerOption = new LingerOption(true, 5);
+                    this.tcpClient.LingerState = lingerOption;
                     this.tcpClient.Shutdown(SocketShutdown.Both);
                 }
                 this.tcpClient.Close();
@@ -166,6 +162,103 @@
         }
 
         /// <summary>
+        /// The outgoing side of one connection. Only the head block is being written at any time,
+        /// so blocks go out whole and in the order they were enqueued.
+        /// </summary>
+        private class SendQueue
+        {
+            private readonly Socket socket;
+            // also the lock for offset and for starting and finishing sends
+            private readonly Queue<byte[]> blocks = new Queue<byte[]>();
+            // how many bytes of the head block have been sent
+            private int offset = 0;
+            // unset while any block is waiting or being written
+            private readonly System.Threading.ManualResetEvent idle = new System.Threading.ManualResetEvent(true);
+
+            public SendQueue(Socket socket)
+            {
+                this.socket = socket;
+            }
+
+            public void Enqueue(byte[] block)
+            {
+                lock (blocks)
+                {
+                    blocks.Enqueue(block);
+                    // A send is already under way and will reach this block.
+                    if (blocks.Count > 1) return;
+                    idle.Reset();
+                    try
+                    {
+                        SendBlocks();
+                    }
+                    catch (Exception)
+                    {
+                        Abort();
+                        throw;
+                    }
+                }
+            }
+
+            public bool WaitIdle(int milliseconds)
+            {
+                return idle.WaitOne(milliseconds);
+            }
+
+            // Call with blocks locked. Returns when a send is pending or nothing is left.
+            private void SendBlocks()
+            {
+                while (blocks.Count > 0)
+                {
+                    byte[] block = blocks.Peek();
+                    IAsyncResult asyncResult = socket.BeginSend(block, offset, block.Length - offset,
+                        SocketFlags.None, new AsyncCallback(SendComplete), null);
+                    if (!asyncResult.CompletedSynchronously) return;
+                    FinishSend(asyncResult);
+                }
+                idle.Set();
+            }
+
+            private void SendComplete(IAsyncResult asyncResult)
+            {
+                // The loop in SendBlocks handles these itself, which avoids deep recursion.
+                if (asyncResult.CompletedSynchronously) return;
+                lock (blocks)
+                {
+                    try
+                    {
+                        FinishSend(asyncResult);
+                        SendBlocks();
+                    }
+                    catch (Exception)
+                    {
+                        Abort();
+                    }
+                }
+            }
+
+            // A send may take only part of the block; the rest stays at the head of the queue.
+            private void FinishSend(IAsyncResult asyncResult)
+            {
+                offset += socket.EndSend(asyncResult);
+                if (offset >= blocks.Peek().Length)
+                {
+                    blocks.Dequeue();
+                    offset = 0;
+                }
+            }
+
+            // Nothing may follow a block that was cut short, so the connection ends here.
+            private void Abort()
+            {
+                blocks.Clear();
+                offset = 0;
+                socket.Close();
+                idle.Set();
+            }
+        }
+
+        /// <summary>
         /// Only the first Length bytes of Data are valid.
         /// </summary>
         public class Message
